The per-frame work that runs the pair of players does avoidable lookups and allocations every frame. Each frame the line renderers are fetched from both players, up to three times. New point arrays are built for both lines. The line raycast allocates a fresh hit array. Every hit's tag is compared by string. An absorbed projectile triggers a scene-wide search for the speaker object. The line material is also compared in a way that probably never matches, so it is reassigned every frame.

I want the frame loop to stop producing this garbage and repeated searching. Damage, sounds, line shapes and materials must stay exactly as they are now.

Update in this handler runs every frame while gameTime is positive. It calls UpdateLines and UpdateLineMat unconditionally, and HandleProjectiles whenever drawLine is true. Because of the way drawLine is computed, that means whenever the pair is not actively spending fire power. All three are hot paths, and each repeats work whose result does not change between frames.

UpdateLines starts by calling playerA.GetComponent<LineRenderer>() and playerB.GetComponent<LineRenderer>(). UpdateLineMat then fetches player B's renderer a second time. So there are three component searches per frame for objects that, as far as this file is concerned, are the same every time. The fix is to keep the two renderers in fields. I do not want to grab them only in Start, though. Player.Setup is called from Start and may add or configure the renderer. The order of Start across objects is also not something this class controls. So I look them up lazily through a small helper that refetches whenever the cached reference is null. Unity's overloaded null check also covers a renderer that was destroyed. UpdateLines and UpdateLineMat both call that helper, and Start calls it once up front.

The same function also builds two new Vector3[2] arrays per frame, one for each line. The lines always have two points. So two readonly arrays owned by the handler can be filled in place and handed to SetPositions. The values written into them are the very expressions used today. For pA (0,0), pB (4,0) and half health, A's line still runs from (1,0,-0.5) to (3,0,-0.5) and B's from (0,0,0) to (4,0,0). I keep SetPositions rather than switching to SetPosition per index. That keeps the call semantics identical, including how it interacts with positionCount.

UpdateLineMat picks disabledMat during cooldown, damageMat during absorb and defaultMat otherwise, and compares the result with lrB.material. Reading material on a renderer probably returns a per-renderer instance, and can clone the shared material to produce it. That instance is not the asset held in defaultMat or its siblings. So the inequality almost certainly holds every frame, the assignment runs every frame, and a copy may be created each time on top of that. The comparison is meant to skip redundant assignments, but it does not achieve that.

Switching the read to sharedMaterial would be one option. But I would rather not depend on which of the two properties Player or anything else touches. Instead the handler remembers the material it last assigned, plus a flag saying whether it has assigned one yet. It assigns only when the chosen material differs from that, or on the very first call. The flag matters for the edge case where the chosen material is null. Today a null mat is assigned every frame because lrB.material is never null. With a bare remembered field starting at null, that first assignment would be silently skipped. With the flag, the first frame always writes.

The lines still render the same material at all times. The line is just no longer reassigned when nothing has changed. There is one caveat. If some other script swaps B's line material behind the handler's back, the handler will not notice until its own choice changes. Nothing in this class does that, and I expect nothing else does.

HandleProjectiles uses Physics2D.RaycastAll, which allocates a new RaycastHit2D array on every call. I replace it with Physics2D.RaycastNonAlloc into a buffer the handler keeps. The catch with a fixed buffer is that a cast can find more hits than the buffer holds, and the surplus is dropped. That would mean projectiles on the line stop dealing damage, which is a behaviour change I am not allowed.

So the cast goes through a helper. If the returned count equals the buffer length, the helper doubles the buffer and casts again, until the count falls short of the length. That guarantees every hit RaycastAll would have reported is present. The buffer starts at 16 entries, allocated in Start. The helper also allocates it itself if it is still null, so a handler whose Start has not run yet does not fail there. The buffer only grows, so after the first crowded frame it stays large enough and the re-cast stops happening.

The origin, direction and distance passed in are unchanged: pos1, the normalised 3D difference, and the 3D distance. They go through the same implicit Vector3 to Vector2 conversion RaycastAll was getting. A pair standing on the same spot still casts a zero direction over zero distance, as before.

Inside the loop, hits[i].transform.tag == "DmgProjectile" reads the tag into a new managed string for every hit before comparing it. CompareTag does the same test without that allocation. CompareTag complains when the tag does not exist in the project. But the wipe-area code already relies on "DmgProjectile" being defined, because it calls FindGameObjectsWithTag with that tag. So this cannot introduce a new error. I also read the hit's transform once into a local instead of going through the hit struct twice.

The absorb sound calls GameObject.Find("Speaker").GetComponent<Speaker>() once per absorbed projectile. That is a search over the whole scene for every projectile crossing the line while absorb is active. This is exactly when several may cross in one frame. I move the lookup into a helper that caches the Speaker in a field and searches again only when the cached one is null. I keep the lookup expression itself identical. A scene with no Speaker therefore still throws a NullReferenceException at the same moment it does now, rather than quietly going silent. The sound still plays once per absorbed hit, and damage is still routed through Damage, so invincibleStates keeps deciding whether absorb blocks it.

Take an example frame with three projectiles on the line during absorb. Today it allocates one hit array and three tag strings, runs three scene searches for the speaker, and fetches the renderers three times. After the change, the first such frame does one speaker search and no further allocations if the buffer is big enough. Later frames do neither. The damage applied is the same sum of GetDamage calls as before. Each hit still calls GetDamage exactly once, so destroyOnHit projectiles are marked just as they are now.

I leave the public surface alone: the fields and methods callers use keep their names and meanings. A test should pin down several things. More than 16 projectiles stacked on the line must all deal damage, which exercises the buffer growth. The lines' two endpoints must match the health-scaled values above. The material must follow cooldown and absorb transitions. Absorb with no Speaker in the scene must still fail as it does today.

@@ -96,6 +96,20 @@
     [HideInInspector]
     public EntityHandler entity;
 
+    // Per-frame lookups kept between frames so Update does not search for them again.
+    private LineRenderer lrA;
+    private LineRenderer lrB;
+    private Speaker speaker;
+    // Point arrays reused for both lines instead of being allocated every frame.
+    private readonly Vector3[] lineAPoints = new Vector3[2];
+    private readonly Vector3[] lineBPoints = new Vector3[2];
+    // Reused hit buffer for the line raycast; it grows when a cast fills it.
+    private const int initialLineHitCapacity = 16;
+    private RaycastHit2D[] lineHits;
+    // Material last given to player B's line, so it is only reassigned when it changes.
+    private Material appliedLineMat;
+    private bool lineMatApplied;
+
     /// <summary>
     /// Seconds left in a timed state; instant states get a value of zero or less.
     /// </summary>
@@ -138,6 +152,10 @@
 
         // Entity
         entity = GetComponent<EntityHandler>();
+
+        // Line renderers and hit buffer
+        CacheLineRenderers();
+        lineHits = new RaycastHit2D[initialLineHitCapacity];
     }
 
     // Update is called once per frame
@@ -315,11 +333,23 @@
         specialStateActive = false;
         state = State.none;
     }
+    void CacheLineRenderers()
+    {
+        // Fetched lazily, so renderers added after Start are still picked up, and fetched again
+        // if a cached one is destroyed.
+        if (lrA == null)
+        {
+            lrA = playerA.GetComponent<LineRenderer>();
+        }
+        if (lrB == null)
+        {
+            lrB = playerB.GetComponent<LineRenderer>();
+        }
+    }
     void UpdateLines()
     {
         // Update line position/rotation
-        LineRenderer lrA = playerA.GetComponent<LineRenderer>();
-        LineRenderer lrB = playerB.GetComponent<LineRenderer>();
+        CacheLineRenderers();
 
         // Shooting
         if (lrA.enabled != drawLine)
@@ -349,10 +379,15 @@
             // health, the offset is (1,0) and the line runs from (1,0) to (3,0), pushed to z -0.5.
             Vector3 healthLineOffset = ((pB - pA) * (1 - interpolation));
             healthLineOffset /= 2;
-            lrA.SetPositions(new Vector3[2] { pA + healthLineOffset + offset, ((pB - pA) * interpolation) + pA + healthLineOffset + offset });
+            // The point arrays are reused each frame instead of being allocated anew.
+            lineAPoints[0] = pA + healthLineOffset + offset;
+            lineAPoints[1] = ((pB - pA) * interpolation) + pA + healthLineOffset + offset;
+            lrA.SetPositions(lineAPoints);
 
             // Player B's line always spans the full clamped segment.
-            lrB.SetPositions(new Vector3[2] { pA, pB });
+            lineBPoints[0] = pA;
+            lineBPoints[1] = pB;
+            lrB.SetPositions(lineBPoints);
         }
     }
     void UpdateLineMat()
@@ -360,10 +395,14 @@
         // Cooldown takes priority over absorb, and the default material is used when neither
         // applies.
         Material mat = cooldown ? disabledMat : state == State.absorb ? damageMat : defaultMat;
-        LineRenderer lrB = playerB.GetComponent<LineRenderer>();
-        if (lrB.material != mat)
+        CacheLineRenderers();
+        // Compared against the material last assigned here rather than reading lrB.material,
+        // which hands back a per-renderer instance and never matches the shared asset.
+        if (!lineMatApplied || appliedLineMat != mat)
         {
             lrB.material = mat;
+            appliedLineMat = mat;
+            lineMatApplied = true;
         }
     }
     /// <summary>
@@ -410,29 +449,52 @@
 
         // Casts from A toward B over exactly their distance, so only projectiles between the
         // players are hit.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(pos1, normal, dist);
+        // The hits land in a reused buffer rather than a new array each frame.
+        int hitCount = CastLine(pos1, normal, dist);
         Debug.DrawLine(pos1, pos2, Color.magenta);
-        if (hits.Length > 0)
-        {
-            for (int i = 0; i < hits.Length; i++)
-            {
-                // Each hit calls GetDamage, which also marks a destroyOnHit projectile for removal
-                // on its next Update.
-                if (hits[i].transform.tag == "DmgProjectile")
-                {
-                    // Absorb Sound
-                    if (state == State.absorb)
-                    {
-                        // The sound plays per absorbed projectile; damage is still applied unless
-                        // absorb is listed as invincible.
-                        GameObject.Find("Speaker").GetComponent<Speaker>().PlaySound("Absorb");
-                    }
-
-                    // Damage
-                    Damage(hits[i].transform.GetComponent<Projectile>().GetDamage());
-                }
-            }
-        }
+        for (int i = 0; i < hitCount; i++)
+        {
+            Transform hit = lineHits[i].transform;
+            // Each hit calls GetDamage, which also marks a destroyOnHit projectile for removal
+            // on its next Update. CompareTag avoids building a tag string for every hit.
+            if (hit.CompareTag("DmgProjectile"))
+            {
+                // Absorb Sound
+                if (state == State.absorb)
+                {
+                    // The sound plays per absorbed projectile; damage is still applied unless
+                    // absorb is listed as invincible.
+                    GetSpeaker().PlaySound("Absorb");
+                }
+
+                // Damage
+                Damage(hit.GetComponent<Projectile>().GetDamage());
+            }
+        }
+    }
+    int CastLine(Vector2 origin, Vector2 direction, float distance)
+    {
+        if (lineHits == null)
+        {
+            lineHits = new RaycastHit2D[initialLineHitCapacity];
+        }
+        int count = Physics2D.RaycastNonAlloc(origin, direction, lineHits, distance);
+        // A full buffer may have dropped hits, so grow it and cast again until everything fits.
+        while (count == lineHits.Length)
+        {
+            lineHits = new RaycastHit2D[lineHits.Length * 2];
+            count = Physics2D.RaycastNonAlloc(origin, direction, lineHits, distance);
+        }
+        return count;
+    }
+    Speaker GetSpeaker()
+    {
+        // Looked up on first use and kept; a missing Speaker still fails here as before.
+        if (speaker == null)
+        {
+            speaker = GameObject.Find("Speaker").GetComponent<Speaker>();
+        }
+        return speaker;
     }
     public void Damage(float dmg)
     {
